Looking up a group name field by name does far more work than it needs to. For every group up to the match, the search reads the condition field's long name and formats a full name, even when that group's number appears nowhere in the requested name. It also goes back to the wrapped groups collection several times per group. Reports with many groups, and code that looks names up repeatedly, pay for this on each call. Only groups that could be the answer should have their field read. The same names must find the same groups, the first match must still win, and unknown names must still find nothing.

The lookup walks the groups in order, builds a display name for each from a resource format, the 1-based position and the condition field's long name, and compares it with the requested text. The comparison is cheap. The cost lies in what feeds it: every pass goes through RasGroups for the count, again for the group, then through ConditionField and get_LongName, and finally formats a string. When a name matches, the group is fetched a second time by index. These objects belong to the report server's object model, so each of those steps is probably an interop call and much dearer than ordinary string work.

The waste is that the position is known before any of this happens. It is just groupIndex + 1, and the format receives it as {0}. If the format holds a plain {0}, the generated name contains those digits, so a requested name lacking them cannot equal it. That can be settled with an ordinal IndexOf on a string already in hand, and the long name never has to be read for that group.

Suppose the format were "Group #{0}: {1}", there are twenty groups, and the caller asks for "Group #12: Region", which is the twelfth. Today the loop reads twelve long names, formats twelve strings and indexes the collection thirteen times, counting the second fetch of the match. With the check, only 1, 2 and 12 occur in the requested text, so three groups are fetched, three names are formatted, and the twelfth is returned. If the caller asks for "Group #7: Cit" and no such field exists, today all twenty groups are read before the search comes back with null. With the check only group 7 is read, and the answer is still null.

A more obvious idea is to keep a table from generated name to group between lookups. I don't want that, because names are deliberately generated afresh so that they follow the current group order, and a stored table would go stale when a group moves or its field changes. I also considered parsing the number out of the requested name and jumping straight to that index. That would mean taking the format apart, and it would be fragile with translated text. The containment test only rules groups out; the exact comparison still decides, so digits inside a field name cost a few extra reads at worst and never give a wrong match.

The check has to depend on the format. A translation might leave the number out or write it with a specifier such as {0:D2}, so I apply the check only when the plain {0} is present; otherwise every group is compared as it is now. I keep passing the integer to string.Format instead of its text, so any specifier keeps its effect. One oddity is a format with doubled braces around the zero, which would contain the same characters without producing a number. I think that is very unlikely, but the resource texts should be checked for it.

A null name needs care as well. Equals simply returns false for it today, so the search ends with null, which the caller turns into its exception. Calling IndexOf on null would fail differently, so the check is switched off for a null name and the old path runs.

The remaining savings are simple. The collection and its count are held in locals for the length of one lookup, and the group fetched to build the name is the one returned. One side effect is that a group ruled out by its number no longer has its condition field touched, so a field that cannot be read stops a lookup only when its group is a candidate.

Tests should pin down a match at a two-digit position, a field name that itself contains digits, a near miss in letter case, an unknown name, and a null name. If the wrapped collection can be substituted, a test should also confirm that groups whose number is absent from the requested name never have their long name read.

@@ -163,9 +163,15 @@
         /// <returns></returns>
         private ReportAppServer.DataDefModel.ISCRGroup Search(string name) 
         {
-            // Builds each group's display name from a resource format and compares it to the
-            // requested name; the first match wins.
+            // Builds display names from a resource format and compares them to the requested name;
+            // the first match wins. Where the format allows it, groups whose number does not occur
+            // in the requested name are passed over before their condition field is read.
             string searchName;
+            // Held for the length of one lookup, so the collection is cast and counted only once.
+            ReportAppServer.DataDefModel.ISCRGroups groups = this.RasGroups;
+            int groupCount = groups.Count;
+            // True when a group can be ruled out by its number alone.
+            bool canSkipByNumber;
             // The format receives the 1-based group position as {0} and the condition field's long
             // name as {1}.
             string groupNameGenFormatString;
@@ -182,16 +188,33 @@
             ///////////////////////////////////////////////////////////////////
             groupNameGenFormatString = CREngineRes.GetString("GROUP_NAME_FIELD_NAME");
 
+            // A plain {0} puts the group number into the generated name as it stands, so a
+            // requested name without that number cannot match. With any other format, or a null
+            // name, every group is compared.
+            canSkipByNumber = (name != null &&
+                groupNameGenFormatString.IndexOf("{0}", StringComparison.Ordinal) >= 0);
+
             // Names are generated afresh on every lookup, so they follow the current group order;
             // moving a group changes its number and its searchable name.
-            for (int groupIndex = 0; groupIndex < RasGroups.Count; groupIndex ++)
-            {
-                //////////////////////////////////////////////////////////////
-                // We will do this for each RasGroup in the collection
-                //////////////////////////////////////////////////////////////
+            for (int groupIndex = 0; groupIndex < groupCount; groupIndex ++)
+            {
+                //////////////////////////////////////////////////////////////
+                // We will do this for each RasGroup in the collection that
+                // its number does not already rule out
+                //////////////////////////////////////////////////////////////
+                if (canSkipByNumber &&
+                    name.IndexOf((groupIndex + 1).ToString(), StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+
+                // Fetched once, for building the name and for returning the match.
+                ReportAppServer.DataDefModel.ISCRGroup candidate =
+                    (ReportAppServer.DataDefModel.ISCRGroup)groups[groupIndex];
+
                 searchName = string.Format(groupNameGenFormatString, 
                     (groupIndex + 1),
-                    this.RasGroups[groupIndex].ConditionField.get_LongName(ReportAppServer.DataDefModel.CeLocale.eImplicitLocale));
+                    candidate.ConditionField.get_LongName(ReportAppServer.DataDefModel.CeLocale.eImplicitLocale));
 
                 // string.Equals is ordinal and case-sensitive, so the requested name must match
                 // the formatted text exactly.
@@ -202,10 +225,9 @@
                 //////////////////////////////////////////////////////////////
                 if (searchStop == true)
                 {
-                    // The same index used to build the matching name is used to fetch the group,
-                    // so the returned group is the one that was named.
-                    searchGroup = 
-                        (ReportAppServer.DataDefModel.ISCRGroup)this.RasGroups[groupIndex];
+                    // The candidate supplied the field name in the matching text, so the returned
+                    // group is the one that was named.
+                    searchGroup = candidate;
                     // Stopping at the first match means that if two groups produce the same name,
                     // the earlier one is returned.
                     break;
